Changing whether a top elevation is active goes unnoticed: the IsActive setter raises no change notification, unlike Phase and Duplication, so bound views and derived shapes cannot react. It should notify when the active state really changes, and give subclasses a place to respond.

Today the IsActive setter just calls SetIsActive(value). It has no equality check and raises no PropertyChanged, and the comment beside it says so. Phase treats an unchanged value as a no-op and raises "Phase" otherwise, and Duplication always raises "Duplication". The active flag is the one state change a listener cannot observe. A property grid or a derived shape such as the Fep top elevation therefore cannot learn that a body was switched off unless it polls.

I follow the Phase pattern. The setter compares against _isActive.Value and returns early when nothing changes. Otherwise it writes through SetIsActive and then calls a new protected virtual OnIsActiveChanged, whose default raises OnPropertyChanged("IsActive"). I choose a virtual hook over a bare OnPropertyChanged call because subclasses will want to react to activation itself, for example by refreshing dependent geometry, without parsing property names. An override that calls the base keeps the notification. I don't copy the Duplication style of notifying on every assignment, because a notification for a value that did not change only causes needless redraws.

Only the property setter notifies. FromXml and the protected SetIsActive and SetIsActiveLazy chains still write silently, so loading a document raises no events, just as with Phase. One visible difference remains: assigning the current value no longer reaches SetIsActive at all. Previously a no-op assignment still went through ShapeValueSt.SetValue, which probably records an owner change, and now it skips that. That matches how Phase behaves, so I accept it.

Examples: on a shape whose _isActive is true, setting IsActive = false now writes false and raises "IsActive", where before it wrote false silently. Setting IsActive = true on that same active shape used to call SetIsActive(true) and now returns with no write and no event. A test should pin both cases. It should also check that FromXml with isActive="false" changes the value without raising PropertyChanged.

@@ -236,8 +236,15 @@
         public bool IsActive
         {
             get { return _isActive.Value; }
-            // No equality check and no PropertyChanged event here.
-            set { SetIsActive(value); }
+            set
+            {
+                // An unchanged value returns before any write or event, as Phase does.
+                if (_isActive.Value == value)
+                    return;
+
+                SetIsActive(value);
+                OnIsActiveChanged();
+            }
         }
 
         #endregion
@@ -346,6 +353,15 @@
             _isActive.SetValueInner(value);
         }
 
+        /// <summary>
+        /// 激活状态改变后调用
+        /// </summary>
+        protected virtual void OnIsActiveChanged()
+        {
+            // Called only from the IsActive setter; FromXml and the SetIsActive chain stay silent.
+            OnPropertyChanged("IsActive");
+        }
+
         #endregion Method 方法
 	}
 }
